The browse tests cannot tell several orderings apart. Every fixture entry has its tag name as its default sort value, so a tie broken on the tag name looks the same as one broken on the default sort. The reconciler's merge test runs only in ascending tag order, and the less preferred source always reports first, so a merge that simply keeps the latest entry would pass. Please make the tests cover default sort values that differ from the tag name, on the wire too, both sort directions, and the preferred source reporting first. Keep all existing checks.

The weakness starts in the Entry fixture. It fills TagName and DefaultSort from the same tag argument, so Entry("a", "io", "x") carries "a" in both fields. Any ordering check built on such entries gives the same answer whether the code under test falls back to DefaultSort, as it should, or to the tag name. The two fields exist separately in TagBrowseFieldId, so the tests should be able to set them apart.

The smallest way to get there is an optional last parameter on Entry. With no sort key, DefaultSort still receives the tag, so every call with three arguments builds exactly the entry it builds today. With a key, Entry("a", "io", "x", "3") has the tag name "a" and the default sort "3". I prefer this to a second fixture method, because a second one would repeat the whole dictionary for the sake of one field, and the two could drift apart.

With that in place I can write a sort case where the candidate rules disagree. I use four entries: a and b share comment x with keys 3 and 1, while c and d share comment y with keys 4 and 2. Under "comment:a" the expected order is b, a, d, c. A fallback to the tag name would give a, b, c, d, and so would no tie-breaking at all, since the entries are supplied in that order. Sorting on the default key alone would give b, d, a, c. Each wrong rule is visibly wrong.

Under "comment:d" the comment groups swap, but the tie-breaker should not: the expected order is d, c, b, a. A tag name fallback would give c, d, a, b instead. If the descending flag leaked onto the tie-breaker, the result would be c, d, a, b as well, because within each pair the larger key belongs to the earlier tag. So this row also pins that the direction applies to the requested field only. I check the parsed flags too, with the first key following the suffix and the second staying false, so that a failure shows whether parsing or ordering is at fault.

A theory fits here better than two facts, since the entries and assertions are identical and only the expression, the flag and the expected names differ. The keys are single digits on purpose. They compare the same way under culture-sensitive and ordinal string comparison, so the case does not depend on the machine's culture.

The reconciler test has a similar gap in direction. It constructs the reconciler with "tag:a" and expects fan, pump, valve, so a merge that ignored the expression and always sorted ascending by tag would satisfy it. I turn it into a theory with a second row, "tag:d", expecting valve, pump, fan. All the assertions around it stay and now run twice. Pump is the middle name in both directions, so the check on batch[1] keeps looking at the merged entry without any change, and I say so in a comment because it is easy to break by adding a name.

Arrival order is the other gap. In the present test IO1, with priority 2, reports Pump first, and the final check wants the comment "from 2" from IO2, which has priority 1. A reconciler that simply let the latest entry overwrite the earlier one would also produce "from 2". The test claims to show a preference for the better source, yet it can pass with no comparison of priorities whatsoever.

The answer is the reverse sequence: IO2 reports its pump first and IO1 reports afterwards, with the same priorities of 2 and 1. The batch must still hold a single pump with the comment "from 2", whereas a merge that keeps the latest would leave "from 1". Together the two tests rule out both keeping the first and keeping the last. I make this a separate fact instead of another parameter on the theory, because swapping the two reports inside the longer test would need branches and would hide the point.

In that new fact I do not assert what the second AddEntries call returns. Whether the inconsistency result also appears when the worse source comes second is probably the case, but it is not what this test is about, and I would have to check the reconciler before fixing it as a contract. The rest of the sequence follows the existing test: two active sessions, NextBatchComplete(10), then a read that should report LastBatch.

The round trip has the same blind spot in miniature. Its entry has "Pump" in both TagName and DefaultSort, and at the end only the comment field is compared. If deserialization filled the default sort from the tag name, nothing there would notice. Giving the entry the key "7" and expecting "7" back makes that substitution visible. The existing comparison of Size with the written byte count stays, and it now covers an entry whose default sort differs from its tag.

None of this touches the code under test, so the main uncertainty is whether that code already meets the stricter expectations. The sort rules follow from the documented tie-breaker, and the wire format probably carries every field in the dictionary, since the comment survives it. Both still have to be confirmed by running the tests. If a case fails, it points at a real difference between DefaultSort and the tag name, or between priority and arrival, and the expectation should not be softened just to make it pass.

@@ -15,13 +15,15 @@
 {
     public class BrowseTests
     {
-        private static TagBrowseEntry Entry(string tag, string datasource, string comment)
+        // DefaultSort holds the tag name unless a sort key is given; a key that differs from the tag
+        // lets a test tell the two fields apart.
+        private static TagBrowseEntry Entry(string tag, string datasource, string comment, string sortKey = null)
         {
             return new TagBrowseEntry(tag, datasource, datasource.GetHashCode(), new Dictionary<TagBrowseFieldId, IPSIValue>
             {
                 { TagBrowseFieldId.TagName, new PSIValue<string>(tag) },
                 { TagBrowseFieldId.Comment, new PSIValue<string>(comment) },
-                { TagBrowseFieldId.DefaultSort, new PSIValue<string>(tag) },
+                { TagBrowseFieldId.DefaultSort, new PSIValue<string>(sortKey ?? tag) },
             });
         }
 
@@ -51,6 +53,31 @@
             Assert.Equal("(tag=a*) and (comment=x)", TagBrowseHelper.PrepareFilters("tag=a*;comment=x"));
         }
 
+        [Theory]
+        [InlineData("comment:a", false, new[] { "b", "a", "d", "c" })]
+        [InlineData("comment:d", true, new[] { "d", "c", "b", "a" })]
+        public void TiesAreBrokenByTheDefaultSortAndNotByTheTagName(string expression, bool descending, string[] expected)
+        {
+            // Within each comment the sort keys run against the tag names, so falling back to the
+            // tag name, or leaving ties in input order, gives a different result.
+            IEnumerable<TagBrowseEntry> entries = new[]
+            {
+                Entry("a", "io", "x", "3"),
+                Entry("b", "io", "x", "1"),
+                Entry("c", "io", "y", "4"),
+                Entry("d", "io", "y", "2"),
+            };
+
+            List<KeyValuePair<TagBrowseFieldId, bool>> order = TagBrowseHelper.BuildSortOrderExpr(expression);
+            Assert.Equal(new[] { TagBrowseFieldId.Comment, TagBrowseFieldId.DefaultSort }, order.Select(o => o.Key).ToArray());
+            Assert.Equal(descending, order[0].Value);
+            // The tie-breaker stays ascending whichever direction is requested.
+            Assert.False(order[1].Value);
+
+            TagBrowseHelper.Order(ref entries, order);
+            Assert.Equal(expected, entries.Select(e => e.TagName));
+        }
+
         [Fact]
         public void ComparatorOrdersValuesOfAnUnlistedTypeBothWays()
         {
@@ -61,10 +88,13 @@
             Assert.True(comparator.Compare(high, low) > 0);
         }
 
-        [Fact]
-        public void ReconcilerMergesSourcesInOrderAndPrefersTheBetterSource()
+        // "pump" is the middle name in both directions, so batch[1] is the merged entry in each case.
+        [Theory]
+        [InlineData("tag:a", new[] { "fan", "pump", "valve" })]
+        [InlineData("tag:d", new[] { "valve", "pump", "fan" })]
+        public void ReconcilerMergesSourcesInOrderAndPrefersTheBetterSource(string expression, string[] expected)
         {
-            var reconciler = new TagBrowseReconciler("tag:a");
+            var reconciler = new TagBrowseReconciler(expression);
             reconciler.SetActiveSessions(2);
             reconciler.AddDataSource(Source("IO1", true, 2, 2), string.Empty);
             reconciler.AddDataSource(Source("IO2", true, 1, 2), string.Empty);
@@ -72,6 +102,7 @@
             // 4 is IO1's 2 plus IO2's 2; the second IO2 call, offline with 5, does not raise it.
             Assert.Equal(4, reconciler.ExpectedTotal);
 
+            // The worse source reports first here; the next test covers the other way round.
             reconciler.AddEntries(new[] { Entry("Pump", "IO1", "from 1"), Entry("Valve", "IO1", "from 1") }, string.Empty, true);
             IList<TagBrowseEntry> batch = null;
             // Pending: one of the two active sessions has reported so far.
@@ -82,8 +113,9 @@
             reconciler.NextBatchComplete(10);
 
             Assert.Equal(TagBrowseError.LastBatch, reconciler.GetNextBatch(10, ref batch));
-            // Names come back in lower case and sorted by tag; the duplicate appears once.
-            Assert.Equal(new[] { "fan", "pump", "valve" }, batch.Select(e => e.TagName));
+            // Names come back in lower case and sorted by tag in the requested direction; the
+            // duplicate appears once.
+            Assert.Equal(expected, batch.Select(e => e.TagName));
             // The pump entry carries IO2's comment, so IO2, priority 1, is preferred over IO1,
             // priority 2.
             Assert.Equal("from 2", batch[1].TagFields[TagBrowseFieldId.Comment].ToString());
@@ -92,9 +124,28 @@
         }
 
         [Fact]
+        public void ReconcilerKeepsTheBetterSourceWhenItReportsFirst()
+        {
+            var reconciler = new TagBrowseReconciler("tag:a");
+            reconciler.SetActiveSessions(2);
+            reconciler.AddDataSource(Source("IO1", true, 2, 1), string.Empty);
+            reconciler.AddDataSource(Source("IO2", true, 1, 1), string.Empty);
+
+            reconciler.AddEntries(new[] { Entry("Pump", "IO2", "from 2") }, string.Empty, true);
+            reconciler.AddEntries(new[] { Entry("Pump", "IO1", "from 1") }, string.Empty, true);
+            reconciler.NextBatchComplete(10);
+
+            IList<TagBrowseEntry> batch = null;
+            Assert.Equal(TagBrowseError.LastBatch, reconciler.GetNextBatch(10, ref batch));
+            Assert.Equal(new[] { "pump" }, batch.Select(e => e.TagName));
+            // A merge that let the latest entry win would return "from 1".
+            Assert.Equal("from 2", batch[0].TagFields[TagBrowseFieldId.Comment].ToString());
+        }
+
+        [Fact]
         public void BrowseEntriesRoundTripThroughTheWireFormat()
         {
-            var entry = Entry("Pump", "IO1", "c");
+            var entry = Entry("Pump", "IO1", "c", "7");
             var stream = new MemoryStream();
             int written = entry.Serialize(new BinaryWriter(stream), MessageVersion.V830_REV_0);
             // Serialize returns the number of bytes written, which must equal Size for the same
@@ -106,6 +157,8 @@
             Assert.Equal("Pump", back.TagName);
             Assert.Equal("IO1", back.DatasourceName);
             Assert.Equal(entry.TagFields[TagBrowseFieldId.Comment], back.TagFields[TagBrowseFieldId.Comment]);
+            // The default sort travels as its own field and is not rebuilt from the tag name.
+            Assert.Equal("7", back.TagFields[TagBrowseFieldId.DefaultSort].ToString());
         }
     }
 }
